When adding a renderer or a tag succeeds but the server's reply has no usable ll_id, the caller gets a successful result with null data and nothing records why. Leave a diagnostic warning with enough detail to trace the bad reply, without changing what callers receive.

Both AddRenderer and AddTag try to read ll_id from r.data with CoreUtil.TryGetProperty and assign webResult.data only when that works. When it does not, the method simply returns webResult. The result then reports success while data stays null, and the reply that would explain it is dropped. Anyone looking into a new tag without an id has nothing to start from.

I want a warning on exactly that branch, so an else on the TryGetProperty check is the right spot. Turning the result into a failure would also expose the problem, but it would change what callers see, and the server may well have created the item. A reply that is not ok is a different matter: it is the server's own refusal, so I leave it alone. The two methods need the same message, so one private static helper builds it and takes the action name. Being private, it does not touch OfflinePersonalMyAddApi, which derives from this class. I use Trace.TraceWarning from the standard library, which needs no new dependency.

Take AddTag with the name Blue and a successful reply whose data is an object holding only id 42. Today the result has null data and nothing is written. With the warning in place the result is the same, but the trace says that AddTag got an ok reply with no readable ll_id, followed by the numeric type, the name Blue, the data text and its runtime type name. If data itself is null, the text reads data=null. If data holds ll_id 42, webResult.data becomes 42 as now and nothing is traced.

The runtime type matters because an unreadable value and an unexpected container can print alike. Trace calls only run when the TRACE symbol is defined, which is probably so here but should be checked, along with which listener collects them. A test should attach a listener and pin one warning for a missing ll_id, one for null data, none for a good id, and an unchanged result each time.

@@ -44,6 +44,8 @@
                 // stays null.
                 if (CoreUtil.TryGetProperty(r.data, CoreUtil.GetPropertyName(() => new { ll_id = 0 }), out int ll_id))
                     webResult.data = ll_id;
+                else
+                    TraceMissingId(nameof(AddRenderer), dataType, name, r.data);
             }
             return webResult;
         }
@@ -96,8 +98,22 @@
             {
                 if (CoreUtil.TryGetProperty(r.data, CoreUtil.GetPropertyName(()=>new { ll_id=0}), out int ll_id))
                     webResult.data= ll_id;
+                else
+                    TraceMissingId(nameof(AddTag), dataType, name, r.data);
             }
             return webResult;
+        }
+
+        /// <summary>
+        /// 记录成功但没有可用 ll_id 的响应
+        /// </summary>
+        private static void TraceMissingId(string action, DataType dataType, string name, object data)
+        {
+            // The caller only sees a successful result with null data, so the raw reply data and
+            // its runtime type are written here to show what the server sent instead.
+            var dataText = data == null ? "null" : $"{data} ({data.GetType().Name})";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{action}: reply is ok but has no readable ll_id. type={(int)dataType}, name={name}, data={dataText}");
         }
 
         //编辑
